The time-signature text box test claims to prove that the text is parsed before TextChanged reaches handlers. It only checks this for the first value, "7/8". For "3/", "03/4/5" and "3/x" it reads TimeSignature after the setter returns. A box that applies its 4/4 fallback or its normalisation only after raising TextChanged would still pass, even though handlers would see a stale signature. Each case should be checked from inside the event. The static helpers should also be checked for a non-numeric beat unit and a missing beat count, which the file header says fall back to 4.

The test TimeSignature_FollowsTheText_BeforeTextChanged_WithFourFourFallback hooks a single handler that copies box.TimeSignature into a local named seen. It then assigns four texts. Only the first assertion reads seen. The later three, for "3/", "03/4/5" and "3/x", read box.TimeSignature after the Text setter has returned. By then any late parsing has run too, so those lines test parsing in general and not the order the test name and comment promise.

Here is a box the present test would accept. It parses well-formed text before raising TextChanged, but applies the 4/4 fallback, or the leading-zero cleanup, only after base.OnTextChanged returns. Setting "3/" after "7/8" would leave the handler seeing "7/8". The after-the-fact check would see "4/4" and pass. Under a per-case check the same box fails: expected "4/4", actual "7/8". For "03/4/5", a handler reading a half-parsed value would fail at once instead of slipping through. These fallback and normalisation paths are exactly where an implementation is likely to branch, so they are the cases that most need the ordering check.

I want every assignment to be observed from inside the event. Repeating the seen pattern four times, with a reset to null each time, would bloat the test. Leaving one handler attached for the whole test also means a value read for an earlier assignment can survive into a later assertion if an event fails to fire. I will write a small static helper in the test class instead. It attaches a handler, sets the text, detaches the handler in a finally block, and returns what the handler read. It also counts how often the event was raised and fails if the count is zero. That way a missing TextChanged cannot hide behind a stale or null value.

I assert the count is above zero, not exactly one. A box that rewrites its own text, for instance turning "03/4/5" into "3/4", could raise the event twice. This test is about ordering, not how often the event fires, so an exact count would pin down something it has no business fixing. The handler keeps the last value it saw, which is the signature after the final change.

The order of values in the test already helps. "7/8", then "4/4", then "3/4", then "4/4": each expected signature differs from the one before, so a handler that sees the previous state cannot accidentally match. I keep that order. I also keep the existing box.TimeSignature checks after each of the last three assignments, so no assertion is loosened and the settled value is still pinned alongside the in-event one. The comment about the text being parsed before handlers moves to the top of the rewritten test, where it now holds for every case.

The static helpers test has a similar gap. The file header says parsing falls back to 4 for a missing or non-numeric part. The test covers a non-numeric beat count ("x/8") and a missing subdivision ("3"), but not the other two combinations. I add SubdivisionOfTheBeatFromTimeSignatureString("6/x") expecting 4, and BeatsPerMeasureFromTimeSignatureString("/8") expecting 4. Both follow directly from the rule the header states. I leave out cases the header does not settle, such as what the beats helper returns for "3" or how it treats a third part. Those would guess at behaviour instead of checking a stated rule.

On edge cases: the helper detaches its handler even when the setter throws, so one failing case does not leak a handler into the next. The anonymous delegate converts to EventHandler because it omits its parameter list, which matches the file's existing delegate style. The default value of TimeSignature never enters the check, since the first expected value, "7/8", is compared against what the handler read during that assignment.

Nothing outside the test class changes. The production box and helpers are called exactly as before, and the RoundButton and Range tests are untouched. After this, a fallback or normalisation that runs after TextChanged fails the test, and the per-part fallback rule in the header is backed by a case for each part.

@@ -12,6 +12,28 @@
 {
     public class NumericTimeSignatureTextBoxTests
     {
+        /// <summary>
+        /// Sets the box's text and returns the TimeSignature that a TextChanged handler read while
+        /// the event was being raised, failing if the event never fired.
+        /// </summary>
+        static string TimeSignatureSeenInTextChanged(NumericTimeSignatureTextBox box, string text)
+        {
+            string seen = null;
+            int raised = 0;
+            EventHandler handler = delegate { seen = box.TimeSignature; raised++; };
+            box.TextChanged += handler;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                box.TextChanged -= handler;
+            }
+            Assert.True(raised > 0);
+            return seen;
+        }
+
         [Fact]
         public void Typing_LetsThroughOnlyDigitsSlashAndControlKeys()
         {
@@ -36,20 +58,17 @@
         public void TimeSignature_FollowsTheText_BeforeTextChanged_WithFourFourFallback()
         {
             NumericTimeSignatureTextBox box = new NumericTimeSignatureTextBox();
-            string seen = null;
-            // The handler reads TimeSignature from inside TextChanged, which proves the text is
-            // parsed before the event reaches handlers.
-            box.TextChanged += delegate { seen = box.TimeSignature; };
-
-            box.Text = "7/8";
-            Assert.Equal("7/8", seen);
+            // Every value is read by a handler from inside TextChanged, which proves the text is
+            // parsed before the event reaches handlers, fallbacks included. Each expected value
+            // differs from the one before it, so a stale signature cannot pass.
+            Assert.Equal("7/8", TimeSignatureSeenInTextChanged(box, "7/8"));
             // With the beat unit missing, the whole signature falls back to 4/4.
-            box.Text = "3/";
+            Assert.Equal("4/4", TimeSignatureSeenInTextChanged(box, "3/"));
             Assert.Equal("4/4", box.TimeSignature);
             // The leading zero is dropped and anything after the second part is ignored.
-            box.Text = "03/4/5";
+            Assert.Equal("3/4", TimeSignatureSeenInTextChanged(box, "03/4/5"));
             Assert.Equal("3/4", box.TimeSignature);
-            box.Text = "3/x";
+            Assert.Equal("4/4", TimeSignatureSeenInTextChanged(box, "3/x"));
             Assert.Equal("4/4", box.TimeSignature);
         }
 
@@ -61,6 +80,9 @@
             Assert.Equal(4, NumericTimeSignatureTextBox.BeatsPerMeasureFromTimeSignatureString("x/8"));
             // "3" has no part after a slash, so the subdivision falls back to 4.
             Assert.Equal(4, NumericTimeSignatureTextBox.SubdivisionOfTheBeatFromTimeSignatureString("3"));
+            // A non-numeric subdivision and a missing beat count fall back to 4 as well.
+            Assert.Equal(4, NumericTimeSignatureTextBox.SubdivisionOfTheBeatFromTimeSignatureString("6/x"));
+            Assert.Equal(4, NumericTimeSignatureTextBox.BeatsPerMeasureFromTimeSignatureString("/8"));
         }
     }
 
